Converting byte rasters to signed bytes wraps every value above 127 to a negative number, so bright pixels turn into the darkest ones. Callers should be able to ask the byte to sbyte converter to saturate at 127 instead. Wrapping must remain the default.

ByteToSByteConverter turns a byte into an sbyte with a plain cast. The upper half of the byte range does not fit in an sbyte, so those values come out negative: 127 stays 127, but 128 becomes -128 and 200 becomes -56. ToDouble meanwhile returns 200 for that same pixel, so the two methods disagree about it. For imagery or elevation data that jump is rarely wanted, and the converter offers no way to avoid it.

Clamping unconditionally would be shorter, but it would change results for existing users. Some of them may rely on the cast to reinterpret the bits, and that use is legitimate. PixelConverter creates this struct with empty parentheses, so I make saturation a constructor argument with no default value. The parameterless form still yields a zeroed struct, which means no saturation and the same wrapped results as today. A separate converter type would also work, but it would declare every interface member again for a single differing rule.

With saturation on, 200 becomes 127 from ToPixelType, while 0 and 127 pass through unchanged. ToDouble has to follow the same rule, otherwise code that goes through doubles would start from 200 while direct code gets 127, so it returns 127.0 in that mode. ValuesWillBeAdjusted becomes true when saturating, because the values really are altered and a consumer that picks a shortcut from that flag should know. How consumers treat the flag still has to be checked. IsSamePixelTypeWithoutAdjustment stays false in both modes, since the types differ.

FromDouble keeps delegating to Round.SByte; its treatment of out-of-range doubles is a separate question, and doubles produced by the saturating ToDouble already lie between 0 and 127. Tests should pin 127, 128 and 255 in both modes: the default gives 127, -128 and -1, and saturation gives 127 for all three. They should also check that ToDouble still returns 255 for 255 by default, and that ValuesWillBeAdjusted is false for a converter built without arguments.

@@ -67,21 +67,32 @@
 }
 
 /// <summary>
-/// This structure will directly convert a Byte to an SByte with no adjustment.
+/// This structure will directly convert a Byte to an SByte with no adjustment,
+/// unless saturation is requested.
 /// </summary>
 public readonly struct ByteToSByteConverter : IPixelConverter<byte, sbyte>
 {
-    /// <inheritdoc />
-    public bool ValuesWillBeAdjusted => false;
-
-    /// <inheritdoc />
-    public bool IsSamePixelTypeWithoutAdjustment => false;
-
-    /// <inheritdoc />
-    public sbyte ToPixelType(byte a) => (sbyte)a;
-
-    /// <inheritdoc />
-    public double ToDouble(byte a) => a;
+    private readonly bool _saturate;
+
+    /// <summary>
+    /// Creates a converter that either saturates or wraps values which do not fit in an SByte.
+    /// </summary>
+    /// <param name="saturate">
+    /// True to limit values above <see cref="sbyte.MaxValue"/> to that value, false to wrap them to negative values.
+    /// </param>
+    public ByteToSByteConverter(bool saturate) => _saturate = saturate;
+
+    /// <inheritdoc />
+    public bool ValuesWillBeAdjusted => _saturate;
+
+    /// <inheritdoc />
+    public bool IsSamePixelTypeWithoutAdjustment => false;
+
+    /// <inheritdoc />
+    public sbyte ToPixelType(byte a) => _saturate && a > sbyte.MaxValue ? sbyte.MaxValue : (sbyte)a;
+
+    /// <inheritdoc />
+    public double ToDouble(byte a) => _saturate ? (double)ToPixelType(a) : a;
 
     /// <inheritdoc />
     public sbyte FromDouble(double a) => Round.SByte(a);
